When a sign-in attempt breaks in a way the sign-in page does not expect, the user is left behind the spinner with no word on what happened: an exception during the login never reaches any handling on the page, and an error value the page does not know takes the spinner away without a message. The contact button has the same gap, as a mail app that fails to open asynchronously goes unnoticed. Every such failure should be logged and end with a message and no spinner. Successful sign-ins and the known errors must behave as they do today.

The login runs as an async lambda handed to Utils.RunOnNewTask, right after ShowSpinner. Its first statement awaits _loginHelper.Login(email, pass), and everything that could take the spinner down again comes later: the hide callback that travels in the load object on success, and the HideSpinner call after the error switch on failure. No try surrounds any of it, so an exception from the await leaves the lambda before either is reached. The page then sits under its spinner and says nothing.

What becomes of the exception itself depends on how RunOnNewTask takes the lambda. It is probably either a task nobody observes or an async void delegate, and neither helps the user. I don't need to settle which, because the cure is to stop the exception inside the lambda. Login does report expected failures through result.Error, so what is left is the unexpected: probably a dropped connection or a reply that can't be read.

The second hole is in the switch over result.Error. It has no default, and the comment above it admits that an error value with no case hides the spinner without a message. To the user that looks as if the button did nothing. Whether such a value exists today has to be checked against GetUserTokenErrors, but a value added there later would fall through silently, so the switch should have an answer ready.

The third is the contact button. Launcher.OpenAsync is called inside a try whose catch logs the exception and tells the user that no application was found, but the returned task is dropped. Only an exception thrown before the task comes back can reach that catch; one stored in the task is lost. The method already awaits the alert, so awaiting the launch is enough to make the existing catch cover both.

For the login I could put a try around the whole lambda body, but that pushes the claims check, the load object and the switch one level deeper for no gain in clarity. Guarding only the Login call would be smaller, yet it would miss an exception raised while the token's claims are read or while the pull helper is being started, and the spinner would hang just the same. So I put the guard in a small helper, RunSignInTask, which takes the work as a Func<Task>, starts it through Utils.RunOnNewTask and awaits it inside a try. The body of the login stays where it is. Func<Task> matters here: with a plain Action the async lambda would become async void and the catch would see nothing past the first await. That needs System.Threading.Tasks among the usings.

The catch logs with EventLogger.TrackError, as the contact handler does, then calls DisplayMessage and HideSpinner. Both post to the main thread, so calling them from the background task is safe. The order, message first and spinner second, follows the failure branch, where HideSpinner comes after the switch. The text is "An unknown error occurred.", because the exception's own message is of no use to someone signing in.

Take a Login call that throws an HttpRequestException. Under the present lines the await rethrows it, result is never assigned, HideSpinner is never reached, and the spinner stays up. Under the new ones the await in RunSignInTask rethrows it into the catch, the exception is tracked, the message is shown and the spinner goes away, so the user can tap the button again.

Now take a Login result whose Error is a value outside the handled cases. Today no case matches, control drops to HideSpinner, and the screen returns with no explanation. With the default, the value is logged together with the page's type name, the same message appears, and HideSpinner still runs after the switch. The EmailNotValidated case keeps pushing ConfirmAccountPage and gains no message, since its break comes before the default.

The guard has a limit. It covers what happens before the login lambda finishes; if the pull helper carries on with work of its own after returning, failures there remain the helper's to handle through the callbacks it is given. The confirmation and sign-up screens also open this page with an email and password in hand, and their constructor call is untouched. That route probably starts the same login straight away, so it gains the same protection.

A test should pin down three things with a fake login helper: a throwing Login ends with one message and a hidden spinner, an unhandled error value does the same, and a known error still shows its message only once. For the contact button, a launch whose task faults should lead to the existing "Cannot find appropriate application." message. The comment over the switch also has to change, because its remark about a missing message stops being true.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Pelvomex.Shared.Enums;
 using ZalriNor.Constants;
 using ZalriNor.Data;
@@ -124,8 +125,9 @@
         {
             ShowSpinner();
             // The login runs on a new task, so this method returns right away; UI work inside it
-            // goes through the helpers, which post to the main thread.
-            Utils.RunOnNewTask(async () =>
+            // goes through the helpers, which post to the main thread. An exception thrown by the
+            // work ends in RunSignInTask, which takes the spinner down again.
+            RunSignInTask(async () =>
             {
                 var result = await _loginHelper.Login(email, pass);
                 
@@ -151,8 +153,8 @@
                 else
                 {
                     // On success the spinner is not hidden here; the hide callback travels in the
-                    // load object. On failure it is hidden after the switch, so an error value
-                    // with no case hides it without a message.
+                    // load object. On failure it is hidden after the switch, in which every error
+                    // value either shows a message or opens the confirmation screen.
                     switch (result.Error)
                     {
                         case GetUserTokenErrors.Unspecified:
@@ -170,6 +172,11 @@
                             // thread because this runs on a background task.
                             Device.BeginInvokeOnMainThread(() =>
                                 Navigation.PushAsync(new ConfirmAccountPage(ViewModel, email, pass)));
+                            break;
+                        default:
+                            // An error value without a case of its own must not end in silence.
+                            EventLogger.LogError($"{GetType().Name} {result.Error}");
+                            DisplayMessage("An unknown error occurred.");
                             break;
                     }
 
@@ -250,7 +257,9 @@
 
             try
             {
-                Launcher.OpenAsync(new Uri("mailto:info@company.example"));
+                // Awaited so that a failure stored in the returned task reaches the catch below,
+                // not only one thrown before the task is returned.
+                await Launcher.OpenAsync(new Uri("mailto:info@company.example"));
             }
             catch (Exception e)
             {
@@ -355,6 +364,28 @@
             Device.BeginInvokeOnMainThread(PelvomexActivitySpinnerPopUp.Hide);
         }
         
+        /// <summary>
+        /// Runs sign-in work on a new task. The caller shows the spinner first; if the work throws,
+        /// the exception is logged, the user gets a message and the spinner is hidden, so the page
+        /// can be used for another attempt.
+        /// </summary>
+        private void RunSignInTask(Func<Task> work)
+        {
+            Utils.RunOnNewTask(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception e)
+                {
+                    EventLogger.TrackError($"{GetType().Name} RunSignInTask", e);
+                    DisplayMessage("An unknown error occurred.");
+                    HideSpinner();
+                }
+            });
+        }
+
         private void DisplayMessage(string message)
         {
             Device.BeginInvokeOnMainThread(() =>
